Level 3's platforms are laid out as one long run of literal numbers, and several moving obstacles state the same fact twice. The saw is placed at (6, 5) and its path also starts at (6, 5). The pillar is placed at (14, 4) and its first point repeats it. The piston's lowest height appears as both its position and its start. The hammer and the piston repeat the same timing settings. Moving anything means editing matching numbers in two places, and a missed one leaves an obstacle that jumps on its first frame. Each obstacle should be described once by its layout values, and the level should come out exactly as it does today.

Both level builders work the same way. They create a child object, set its local position, add the behaviour, and then fill the behaviour's fields with literals. Several of those literals depend on each other, but nothing in the code says so. In Level3B the saw's obstacle box is created at new Vector2(6f, 5f). Two lines earlier, the first end of its path, SawStart, gets new Vector3(6f, 5f, 0f). The pillar works the same way: Obstacle("Pillar", ..., new Vector2(14f, 4f)) is followed by rise.point = { (14, 4), (14, 6) } and rise.startPoint = rise.point[0]. So the pillar's start is written once as its position and once as the first point. In Level3A the piston stands at height 4 and also gets min 4 and start 4. The block sits at (8, 3, 0) and its target is the separate literal (8, 5, 0), although the comment only means "move it up".

The hammer and the piston also share four configuration calls: Set for "min", "max", "frequency" and "interpolate", the last one always INTERPOLATION.LINEAR. The hammer's two angles are -60 and 60, which is one swing written as two numbers that must stay opposites. The piston's min has to equal the height it stands at.

None of this is broken today, because all the duplicated numbers agree. The weakness is the next change to the layout. If someone moves the saw to x = 7 and forgets SawStart, the saw starts at 7 and then snaps to or heads for 6. If someone raises the piston to height 5 but leaves min and start at 4, its first stroke starts from the wrong height. These levels exist to be rearranged, so every pair of numbers that must move together is a trap.

My plan is to give each moving obstacle its own small builder in this partial class. Each builder takes only the values a designer thinks in and derives everything else. The saw builder takes a from point, a to point, a move speed and a spin. It places SawStart at from, SawEnd at to and the saw box at from. It then fills point, moveSpeed and rotationSpeed and adds the Gear child. The pillar builder takes from, to and speed, and sets point to { from, to } and startPoint to from. The hammer builder takes the pivot, how far below the pivot the head hangs, a swing amplitude and a frequency. It sets min to -amplitude and max to +amplitude. The piston builder takes x, a low and a high height and a frequency. It places the box at (x, low) and uses low for both min and start.

The shared timing calls go into one helper that sets min, max, frequency and the linear interpolation. It has to be generic over a Component rather than take a plain Component. Set is probably a reflection helper, and I don't want to change the static type it sees compared with today's calls. A generic parameter keeps the call exactly as typed as the existing Set(swing, ...) and Set(press, ...) calls.

I thought about one data-driven table of obstacle descriptions that a loop turns into objects. The code doesn't ask for that. Each obstacle kind has its own component with differently named fields (moveSpeed versus speed, point as Transform[] versus Vector2[]). A table would need a case per kind anyway and would hide the layout behind indirection. Plain builders called in the same order as today's inline code keep Level3A and Level3B readable as a layout: one line per obstacle with its numbers.

I will not turn the block and trigger into a builder. There the only coupling is the target, which should be the block's own position moved up. Deriving it in place, as block.transform.localPosition plus Vector3.up times 2, removes the duplicated x without adding another helper. For the block at (8, 3, 0) this gives (8, 5, 0), the same target as today. The enemy spawn, the rotating platform and the drop obstacle have no duplicated values, so they stay as they are.

The point of this rework is that nothing observable changes. The hierarchy under each platform must come out in the same order, because child order and names are probably how other code and tests find things. In Level3A the children are still created as Block, Trigger, Hammer (with its child "hammer"), Piston, ZoomOut and EnemySpawn. In Level3B they are ZoomIn, SawStart, SawEnd, Saw (with child Gear), Pillar, RotatingPlatform and Rotator. The builders create objects in exactly the order the inline code did. The saw builder creates SawStart and SawEnd before the Saw box, as before.

The obstacleAnimation list also keeps its order. The AddRange lines stay and receive swing and press in A, and roll and rise in B, now returned from the builders. Their static types are still HammerController, PistonController, MovingObstacle and MovingPillarEditMode, so the ObstacleEvent array initialisers convert them just as they do today.

One thing moves slightly: the order of the piston's Set calls. Today it is min, max, start, frequency, interpolate. With the shared helper it becomes min, max, frequency, interpolate, start. Each Set writes one named field before the component ever runs, since the asset is only built here, so the order should not matter. It is still worth a glance at Set to confirm it has no side effect beyond the field write.

Here is one worked input. The hammer call Hammer(p.transform, (14, 6), 2, 60, 0.1) places Hammer at local (14, 6, 0). The Vector2 converts with z = 0, matching the old new Vector3(14f, 6f, 0f). It sets min -60, max 60, frequency 0.1 and LINEAR, and puts the head box at (0, -2) under the pivot. That is exactly today's values.

The piston call Piston(p.transform, 20, 4, 7, 0.1) places the box at (20, 4) with min 4, max 7, start 4 and frequency 0.1, again identical. Now suppose a designer later wants the piston to rest at height 5. Today that means changing three numbers: the position, min and start. After the rework it is one argument. Likewise, moving the saw to start at x = 7 changes only the first point passed to the saw builder, and SawStart and the box follow.

The pillar still moves vertically. The builder fixes MOVETYPE.VERTICAL because that is what a pillar between (14, 4) and (14, 6) is. If a sideways pillar is ever wanted, a move-type parameter can be added then. I would rather not invent a knob that no level uses.

Callers are unaffected. The playground configuration builds level 3 from Level3A() and Level3B() and takes the enemy from EnemyPrefab(). Those three keep their names and signatures. Obstacle and Marker are unchanged. The header comment stays true, and I will add a sentence saying each moving obstacle is built once from its layout values.

A test should pin down that the built assets match today's numbers rather than the refactoring itself. On the Level3B asset it should check that SawStart's local position equals the Saw's local position, and that the pillar's startPoint equals point[0] and its own position. On Level3A it should check that the hammer's min is the negative of its max and that the piston's start equals its min and its height. It should also check the children's names and order. Those checks would have caught any future drift that the rework now rules out.

@@ -3,6 +3,7 @@
 // marker, a moving saw, a moving pillar, a platform turned in a circle and a drop obstacle. The obstacles hang above the
 // runner's path, so a run passes them unless the runner jumps into one or meets one (hit). Also the enemy prefab of
 // the configuration. MovePlatform gives the platforms' sprite renderers their sprites by object name (playgroundArt).
+// Each moving obstacle is built once from its layout values, so its position, path and start cannot disagree.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,28 +21,14 @@
 		Add<SpriteRenderer>(block);
 		MoveOnTrigger move = Add<MoveOnTrigger>(block);
 		move.isActivateOnTrigger = true;
-		Set(move, "targetPosition", new Vector3(8f, 5f, 0f));
+		Set(move, "targetPosition", block.transform.localPosition + Vector3.up * 2f);
 		GameObject trigger = TallTrigger("Trigger", p.transform, 6f, 1f);
 		Add<SpriteRenderer>(trigger);
 		Set(Add<TriggerController>(trigger), "objectActiveOnTrigger", new[] { block });
 
-		// The hammer swings about its top; its head ("hammer") is the obstacle.
-		GameObject hammer = Obj("Hammer", p.transform);
-		hammer.transform.localPosition = new Vector3(14f, 6f, 0f);
-		HammerController swing = Add<HammerController>(hammer);
-		Set(swing, "min", -60f);
-		Set(swing, "max", 60f);
-		Set(swing, "frequency", 0.1f);
-		Set(swing, "interpolate", INTERPOLATION.LINEAR);
-		Obstacle("hammer", hammer.transform, new Vector2(0f, -2f));
-
-		GameObject piston = Obstacle("Piston", p.transform, new Vector2(20f, 4f));
-		PistonController press = Add<PistonController>(piston);
-		Set(press, "min", 4f);
-		Set(press, "max", 7f);
-		Set(press, "start", 4f);
-		Set(press, "frequency", 0.1f);
-		Set(press, "interpolate", INTERPOLATION.LINEAR);
+		// The hammer swings about its top; its head ("hammer") is the obstacle. The piston presses between two heights.
+		HammerController swing = Hammer(p.transform, new Vector2(14f, 6f), 2f, 60f, 0.1f);
+		PistonController press = Piston(p.transform, 20f, 4f, 7f, 0.1f);
 		bg.obstacleAnimation.AddRange(new ObstacleEvent[] { swing, press });
 
 		Marker<ZoomOut>("ZoomOut", p.transform, 24f);
@@ -63,23 +50,9 @@
 		Background bg = p.GetComponent<Background>();
 		Marker<ZoomIn>("ZoomIn", p.transform, 2f);
 
-		// A saw that rolls between two points, its gear turning the other way.
-		Transform[] ends = { Obj("SawStart", p.transform).transform, Obj("SawEnd", p.transform).transform };
-		ends[0].localPosition = new Vector3(6f, 5f, 0f);
-		ends[1].localPosition = new Vector3(10f, 5f, 0f);
-		GameObject saw = Obstacle("Saw", p.transform, new Vector2(6f, 5f));
-		MovingObstacle roll = Add<MovingObstacle>(saw);
-		roll.point = ends;
-		roll.moveSpeed = 0.05f;
-		roll.rotationSpeed = 5f;
-		Set(roll, "gear", Obj("Gear", saw.transform));
-
-		GameObject pillar = Obstacle("Pillar", p.transform, new Vector2(14f, 4f));
-		MovingPillarEditMode rise = Add<MovingPillarEditMode>(pillar);
-		rise.move = MOVETYPE.VERTICAL;
-		rise.point = new[] { new Vector2(14f, 4f), new Vector2(14f, 6f) };
-		rise.startPoint = rise.point[0];
-		rise.speed = 0.05f;
+		// A saw that rolls between two points, its gear turning the other way, and a pillar rising between two heights.
+		MovingObstacle roll = Saw(p.transform, new Vector2(6f, 5f), new Vector2(10f, 5f), 0.05f, 5f);
+		MovingPillarEditMode rise = Pillar(p.transform, new Vector2(14f, 4f), new Vector2(14f, 6f), 0.05f);
 		bg.obstacleAnimation.AddRange(new ObstacleEvent[] { roll, rise });
 
 		GameObject turned = Obj("RotatingPlatform", p.transform);
@@ -107,6 +80,36 @@
 		return go;
 	}
 
+	/// <summary>Sets an animated obstacle to move linearly between min and max at the given frequency.</summary>
+	static void Oscillate<T>(T animation, float min, float max, float frequency) where T : Component
+	{
+		Set(animation, "min", min);
+		Set(animation, "max", max);
+		Set(animation, "frequency", frequency);
+		Set(animation, "interpolate", INTERPOLATION.LINEAR);
+	}
+
+	/// <summary>A hammer hung at pivot that swings between -angle and angle; its head hangs reach below the pivot.</summary>
+	static HammerController Hammer(Transform parent, Vector2 pivot, float reach, float angle, float frequency)
+	{
+		GameObject hammer = Obj("Hammer", parent);
+		hammer.transform.localPosition = pivot;
+		HammerController swing = Add<HammerController>(hammer);
+		Oscillate(swing, -angle, angle, frequency);
+		Obstacle("hammer", hammer.transform, new Vector2(0f, -reach));
+		return swing;
+	}
+
+	/// <summary>A piston at x that presses between the heights low and high, starting low.</summary>
+	static PistonController Piston(Transform parent, float x, float low, float high, float frequency)
+	{
+		GameObject piston = Obstacle("Piston", parent, new Vector2(x, low));
+		PistonController press = Add<PistonController>(piston);
+		Oscillate(press, low, high, frequency);
+		Set(press, "start", low);
+		return press;
+	}
+
 	/// <summary>A camera zone marker: its renderer entering or leaving the view zooms the camera.</summary>
 	static void Marker<T>(string name, Transform parent, float x) where T : Component
 	{
@@ -114,6 +117,33 @@
 		go.transform.localPosition = new Vector3(x, 3f, 0f);
 		Add<SpriteRenderer>(go);
 		Add<T>(go);
+	}
+
+	/// <summary>A saw that rolls from one point to the other, starting at the first; its gear turns at spin.</summary>
+	static MovingObstacle Saw(Transform parent, Vector2 from, Vector2 to, float speed, float spin)
+	{
+		Transform[] ends = { Obj("SawStart", parent).transform, Obj("SawEnd", parent).transform };
+		ends[0].localPosition = from;
+		ends[1].localPosition = to;
+		GameObject saw = Obstacle("Saw", parent, from);
+		MovingObstacle roll = Add<MovingObstacle>(saw);
+		roll.point = ends;
+		roll.moveSpeed = speed;
+		roll.rotationSpeed = spin;
+		Set(roll, "gear", Obj("Gear", saw.transform));
+		return roll;
+	}
+
+	/// <summary>A pillar that moves vertically between two points, starting at the first.</summary>
+	static MovingPillarEditMode Pillar(Transform parent, Vector2 from, Vector2 to, float speed)
+	{
+		GameObject pillar = Obstacle("Pillar", parent, from);
+		MovingPillarEditMode rise = Add<MovingPillarEditMode>(pillar);
+		rise.move = MOVETYPE.VERTICAL;
+		rise.point = new[] { from, to };
+		rise.startPoint = from;
+		rise.speed = speed;
+		return rise;
 	}
 
 	/// <summary>The configuration's enemy: pooled inactive, it starts running once placed in view.</summary>
